When the same key is struck several times at a steady pace, the take picker can return the same take every time, so the repeats sound mechanical. Callers should be able to say which take played last and get a different one whenever there is a choice. Existing calls must behave as they do today.

Pick turns the gap into an index, adds jitter and clamps the result to the list. The jitter is all that separates two strokes with the same gap, and at both ends of the range the clamp swallows half of it. With five takes and a gap of 0.1 s, t is 0.08 and the unjittered index rounds from 3.68 to 4, so a jitter of 0 and a jitter of 1 both give 4. At a gap of 1 s the index is 0, and jitters of 0 and -1 both stay there. Those ends are where fast repeats and unhurried typing fall, so identical neighbours are likely in ordinary use.

Pick is static and remembers nothing, so it cannot know what it returned before. I prefer to let the caller hand that in through an optional last argument rather than keep state here: a remembered index only means something for one particular list of takes, and the caller is the one who knows which list it is playing. Widening the jitter would not solve it, because the clamp would still fold the larger values onto the end take. The default of -1 never equals a clamped index, so calls with three arguments keep their results.

When the chosen index equals last, I move one step towards take 0, or to take 1 if the choice is already 0. One step keeps the take close to what the gap asked for. With five takes, gap 0.1 and jitter 0, the present result is index 4 at level 0.724 every time; passing last as 4 gives index 3 at the same level, and passing 3 next gives 4 again. With gap 1 and last 0, index 0 becomes 1 and the level stays 1. The level still depends on the gap alone.

A single take has no alternative, so the step needs a count above 1; otherwise index 0 would become 1 and run off the list. A last beyond the end of the list simply never matches. The remarks promise take 0 for long gaps, so they have to mention the exception. Tests should pin both ends, a middle index, a count of 1, and equality between the three-argument call and one with last at -1. Whoever plays the takes still has to pass the previous index to benefit.

@@ -77,14 +77,25 @@
     /// The gap decides both the take and its level. A quick same-key repeat
     /// (<c>ss</c>/<c>dd</c>, ~0.09-0.18s) lands near the last take and plays softer,
     /// while gaps of 0.56s and more reach take 0 at full level. The level runs 0.7-1.
+    /// <para>
+    /// Pass the index played just before, from the same list, as <paramref name="last"/>
+    /// and the pick moves to a neighbouring take instead of repeating it, even where the
+    /// gap alone would give take 0 again. The level is unaffected. The default of -1
+    /// matches no take, so repeats are allowed.
+    /// </para>
     /// </remarks>
-    public static (int Index, float Mod) Pick(int count, double gap, int jitter)
+    public static (int Index, float Mod) Pick(int count, double gap, int jitter, int last = -1)
     {
         // Gap maps linearly from 0.06 s (t=0) to 0.56 s (t=1); for example 0.31 s gives t=0.5.
         double t = Math.Clamp((gap - 0.06) / 0.5, 0, 1);
         // With five takes and t=0.5 the index is 2 before jitter, and level is 0.85; the clamp
         // keeps jitter inside the list. Count must be at least 1, or Clamp throws because max is
         // below min.
-        return (Math.Clamp((int)Math.Round((1 - t) * (count - 1), MidpointRounding.AwayFromZero) + jitter, 0, count - 1), (float)(0.7 + 0.3 * t));
+        int index = Math.Clamp((int)Math.Round((1 - t) * (count - 1), MidpointRounding.AwayFromZero) + jitter, 0, count - 1);
+        // At either end the clamp swallows outward jitter, so steady typing can land on one take
+        // over and over. Step one towards take 0, or off it to take 1; a lone take has to repeat.
+        if (index == last && count > 1)
+            index = index == 0 ? 1 : index - 1;
+        return (index, (float)(0.7 + 0.3 * t));
     }
 }
